When several sheets are selected and a schedule, panel schedule or legend is picked on one of them, the pick is copied to the same column on the others. Sheets that cannot take it, because they have fewer columns or their picker does not list that view, are passed over silently. The user may believe every selected sheet now shows the view. The dialog's view model should tell bound controls which selected sheets the last pick could not reach, and whether there are any. Which sheets receive the view must not change.

The selection handler `onMultiCopyViewChanged` spreads one pick over the whole selection. Its comment states the contract: with more than one sheet selected, the view goes to the same column, found by Id, on every other selected sheet whose picker lists a view with the same Id. That last condition is where the need comes from. A sheet that fails it gets nothing, and the handler keeps no record of having passed it by.

There are two ways to miss out. The check `realOrder >= 0 && realOrder < selectedSheet.views.Count` rejects a sheet with too few columns, and the code simply moves on to the next one. Inside that check, the search through the picker's items ends at `break` when the view turns up. When it never turns up, the loop runs out and looks the same from outside. Neither case leaves a trace that a control can display.

Take three selected sheets with 4, 2 and 4 columns, and a pick on the first one in the column with Id 3. For the second sheet the test is 3 < 2, so it is passed over. Suppose the third has that column but its picker does not list the chosen view. Today the pass finishes, `checkAllEditedSheets` runs, and nothing says that neither of the other two sheets changed. With the new behaviour `multiCopySkippedSheets` holds the second and third sheets in selection order, and `hasMultiCopySkippedSheets` is true.

Now let all three sheets have 4 columns and list the view. The search reaches the matching item on the second and third, so both count as copied. The report is then an empty list with the flag false, and the pickers are moved exactly as they are now. A sheet that already shows the chosen view also counts as copied, because the match is on the item's Id and not on whether the picker had to move.

I record the outcome with a local `viewCopied`, declared just before the column check, set right before the `break`, and read once the check is over. One test after the block then covers both reasons. The alternative is an `else` on the column check plus a second test after the search, which means two places adding to the same list and more chance that one is forgotten. I also see no need to separate the two reasons, since what the user has to do is the same: look at that sheet by hand.

The sheet on which the pick is made must not be listed, because it obviously has the view. The method's comment says the sender's own picker is skipped. That skip happens inside the column check and goes straight to the next sheet, so it never gets as far as the test that adds to the report. A test should pin this down, because someone who later restructures the loop could easily start reporting the sender.

For the outward side I follow `columns`, which stores its value through `SetPropertyValue` so that bound controls hear about it. A plain field-backed property would hold the right rows, but probably nothing on screen would refresh. The setter of the list also sets the flag, so the two cannot disagree, and it is private because only this class knows what a pass did. The flag exists so that a warning can be shown or hidden without a converter on the list's count.

Staleness matters more than it first appears. A report from an earlier pick must not survive a later one that has no problem. The handler can also return early when the picker has no current item, and a report set only at the end would then still describe the previous pick. So I reset it as soon as the working variables are set up, ahead of that return. The cost is that a bound warning may be told twice during one pick, which is harmless.

The list published at the end has to be a different instance from the one used for the reset. `SetPropertyValue` may well compare the old and new values and stay quiet when they are the same reference. If I reset with `skippedSheets` itself and then filled it, the change could go unannounced. Resetting with a fresh empty list and publishing `skippedSheets` later avoids depending on that detail.

I publish before `checkAllEditedSheets` and before `m_selfChange` goes back to false. The existing comment says that flag is held for the whole pass so that picker moves made here do not start another copy. Anything that reacts to the new property by touching a picker is then held off in the same way. The call to `checkAllEditedSheets` itself stays where it is, and it still runs even when only one sheet is selected.

`init` stores new dialog data, and a report about rows from earlier data means nothing after that, so it clears the report too. This also gives both properties a definite value before the first pick. The view models for editing and for creating sheets both derive from this class, and the editing one overrides `init`; whether that override goes through the base still has to be checked. If it does not, the properties probably just hold their default values until the first pick.

Some limits are worth accepting. The report describes the last pick in a column that copies, so an ordinary view pick leaves it alone, and a row removed from the dialog afterwards can stay in the list until the next such pick. No existing member changes its signature, so the deriving view models need nothing. Tests should cover a sheet with too few columns, a picker without the view, a sender that is never listed, a clean pick that clears an earlier report, and a single selected sheet, which must give an empty list.

@@ -93,6 +93,39 @@
 				SetPropertyValue("columns", value);
 			}
 		}
+
+		/// <summary>
+		/// Selected sheets that the last pick in a schedule, panel schedule or legend column could
+		/// not be copied to, in selection order. A sheet is listed when it has no such column or
+		/// when its picker does not list the chosen view. The list is empty when every selected
+		/// sheet took the view, and it stays until the next pick in such a column.
+		/// </summary>
+		public List<CRevSheetInfoVM> multiCopySkippedSheets
+		{
+			get
+			{
+				return PropertyValue<List<CRevSheetInfoVM>>("multiCopySkippedSheets");
+			}
+			private set
+			{
+				SetPropertyValue("multiCopySkippedSheets", value);
+				
+				// The flag is set here only, so it always agrees with the list.
+				SetPropertyValue("hasMultiCopySkippedSheets", value.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// True when multiCopySkippedSheets holds at least one sheet. Lets the dialog show or hide
+		/// a warning without looking into the list.
+		/// </summary>
+		public bool hasMultiCopySkippedSheets
+		{
+			get
+			{
+				return PropertyValue<bool>("hasMultiCopySkippedSheets");
+			}
+		}
 		
 		#endregion
 		
@@ -106,6 +139,9 @@
 		public virtual void init( CRevSheetSetDialogData data )
 		{
 			m_sheetSetDialogData = data;
+
+			// A report about rows of earlier dialog data no longer applies.
+			multiCopySkippedSheets = new List<CRevSheetInfoVM>();
 		}
 
 		/// <summary>
@@ -855,7 +891,11 @@
 		/// When more than one sheet is selected, the view picked in one column is copied to the
 		/// same column, found by Id, on every other selected sheet whose picker lists a view with
 		/// the same Id. The sender's own picker is skipped. m_selfChange is set for the whole pass
-		/// so that picker moves made here do not start another copy.
+		/// so that picker moves made here do not start another copy. Selected sheets that could not
+		/// take the view are published in multiCopySkippedSheets. Example: sheets with 4, 2 and 4
+		/// columns are selected and a view is picked on the first one in the column with Id 3. The
+		/// second sheet has no such column, so it is listed there. The third is listed only if its
+		/// picker lacks the view.
 		/// </summary>
 		protected void onMultiCopyViewChanged( object sender, EventArgs args )
 		{
@@ -875,6 +915,12 @@
 						CRevViewItemVM viewItem = null;
 						List<CRevSheetInfoVM> selectedSheetsList = null;
 						CRevSheetInfoVM selectedSheet = null;
+						List<CRevSheetInfoVM> skippedSheets = new List<CRevSheetInfoVM>();
+						
+						// Drop the report of the previous pick first, so that it is gone even when
+						// this pick copies nothing. A separate list is used because skippedSheets
+						// is filled below and published as a new value.
+						multiCopySkippedSheets = new List<CRevSheetInfoVM>();
 						
 						changedView = (CRevFilteredListCollectionView<CRevViewItemVM>)sender;
 						
@@ -899,7 +945,10 @@
 								selectedSheet = sheetItem;
 								
 								// Sheets with fewer columns than this Id are skipped, as are
-								// sheets whose picker lacks the chosen view.
+								// sheets whose picker lacks the chosen view. viewCopied stays
+								// false for both, which puts them in the report.
+								bool viewCopied = false;
+								
 								if ( realOrder >= 0 && realOrder < selectedSheet.views.Count )
 								{
 									viewItemsLcv = selectedSheet.views[realOrder];
@@ -920,12 +969,24 @@
 											viewItemsLcv.CurrentChanged -= onMultiCopyViewChanged;
 											viewItemsLcv.MoveCurrentTo(viewItem);
 											viewItemsLcv.CurrentChanged += onMultiCopyViewChanged;
+											viewCopied = true;
 											break;
 										}
 									}
 								}
+								
+								// The sender's own sheet never gets here, since its picker is
+								// passed over above.
+								if ( !viewCopied )
+								{
+									skippedSheets.Add(selectedSheet);
+								}
 							}
 						}
+						
+						// Published while m_selfChange is still set, so a control that reacts to
+						// the report cannot start another copy.
+						multiCopySkippedSheets = skippedSheets;
 						
 						// Runs whenever a copy pass is not blocked by the guards, even when only
 						// one sheet is selected.
